Refreshing cached storables only works one hashcode at a time through Reload. Asking EnsureLoaded for several hashcodes hands back whatever is already cached, however old. Whoever wants fresh versions of a group has to loop, and a storable refreshed early in the loop may resolve its references against members that are still stale.

Let Reload also accept several hashcodes: fetch them all together, replace the cached instances, and return the freshly loaded storables. Unknown hashcodes are absent from the result and leave the cache alone. Like the multi-hashcode EnsureLoaded, it returns nothing while the own configuration flag is off. Existing calls behave as before.

The dictionary has two ways to get at several storables, and neither refreshes them as a group. The multi-hashcode EnsureLoaded looks each hashcode up in the inner dictionary, and as soon as existingStorable is not null it adds that instance to the result. Only what is absent goes on to the service. Reload does the opposite and replaces the cached instance, but it deals with a single storable: it maps one entity, stores it, runs AugmentSubStorables on it and returns it.

Looping over Reload is the obvious workaround, and it has a flaw beyond the number of requests. The hook runs at the end of every single call. Suppose a and b are both cached and a refers to b. Reloading a first stores the new a and runs the hook while the dictionary still holds the old b, so if the hook resolves b through this dictionary, the new a ends up pointing at the old b. Reloading b afterwards replaces the entry but does not touch the reference. Reversing the order only helps until the references run both ways.

The multi-hashcode load already has the right shape for this. It joins the distinct hashcodes into one IsInList search, and it stores the whole batch before augmenting any item of it. What stands in the way is just the one test that treats a cached storable as good enough. So I move that body into a private LoadStorables with a forceReload argument, keep EnsureLoaded as a thin public entry that passes false, and add a Reload overload that passes true. The loadingOptions parameter keeps its place in the public signature and is not passed on, because the load body has no use for it.

I considered an extra optional boolean on EnsureLoaded instead. It would be less code, but the name promises presence, not freshness, and a bare true at a call site says little. Removing the entries first and then calling EnsureLoaded would also force a fetch, yet it would lose cached storables whenever the search fails or leaves one out. A separate copy of the search and store steps would let the two paths drift apart. The overload reads the same way as the existing Reload and shares one implementation.

With a and b cached, EnsureLoaded for both returns the two cached instances today and sends no search for them; with forceReload false the condition comes out exactly the same, so that holds. The new Reload for a and b takes the other branch for each, the search value becomes "a,b", and both entries are replaced before the hook sees either. Passing a twice to it yields the value "a", since the join already uses Distinct, so the search asks for a once.

A hashcode the service does not return needs a decision. I leave its cached instance where it is and simply omit it from the result, so a caller can compare what it asked for with what came back. Evicting it would turn an incomplete answer into lost cache entries, which is a larger step than a refresh should take. The configuration flag applies as it does to the multi-hashcode EnsureLoaded, and the summary of the overload says so.

The dictionary lookup stays ahead of the new test instead of being skipped for a forced load, so an odd hashcode meets the same lookup on both paths. Overload resolution is not a concern for ordinary calls, because a string is not a sequence of strings; only a bare null literal would be ambiguous. Subclasses such as ContractStorableDictionary override AugmentSubStorables and inherit the overload without any change. The comment on the search speaks of misses, which is no longer accurate for a forced load, so it has to be reworded, and the file header should mention Reload.

A test should fill the dictionary with two storables, have the client return newer versions, and check that the overload returns those and that the indexer serves them afterwards. A hook that looks up the other storable should find the new instance for both. Further cases are a hashcode missing from the response, whose cached entry must survive, the flag being off, which gives an empty list, and EnsureLoaded on cached hashcodes, which must still send no search.

@@ -1,6 +1,7 @@
 /*
  * Caches storables that come from a web service: the indexer and the EnsureLoaded overloads answer
- * from the inner dictionary and fetch misses through the CRUD client, and the mapper turns each
+ * from the inner dictionary and fetch misses through the CRUD client, the Reload overloads fetch
+ * even what is cached and replace it, and the mapper turns each
  * DTO into a storable. After each fetch the subclass's AugmentSubStorables hook fills in
  * references to related objects. Calls block on the client's tasks via Result.
  */
@@ -67,6 +68,16 @@
         /// </summary>
         public List<TStorable> EnsureLoaded(IEnumerable<string> hashcodes, LoadingOptions loadingOptions = null)
         {
+            return LoadStorables(hashcodes, false);
+        }
+
+        /// <summary>
+        /// Shared by EnsureLoaded and Reload for several hashcodes. With forceReload, cached storables
+        /// are fetched again and replaced instead of being returned from the dictionary. The whole
+        /// batch is stored before AugmentSubStorables runs for any of its items.
+        /// </summary>
+        private List<TStorable> LoadStorables(IEnumerable<string> hashcodes, bool forceReload)
+        {
             var result = new List<TStorable>();
             var loadHashcodes = new List<string>();
             // When the own configuration flag is off, nothing is returned, not even storables
@@ -78,7 +89,7 @@
             foreach (string hashcode in hashcodes)
             {
                 var existingStorable = _dictionary.GetValueOrDefault(hashcode);
-                if (existingStorable != null)
+                if (existingStorable != null && !forceReload)
                 {
                     result.Add(existingStorable);
                 }
@@ -95,8 +106,8 @@
                     {
                         new SearchParameter()
                         {
-                            // All misses go into a single IsInList search, e.g. misses a and b
-                            // become the value "a,b".
+                            // Everything to load goes into a single IsInList search, e.g. the
+                            // hashcodes a and b become the value "a,b".
                             PropertyName = "Hashcode",
                             PropertyValue = string.Join(",", loadHashcodes.Distinct()),
                             SearchOperator = SearchOperator.IsInList
@@ -138,6 +149,21 @@
         }
 
         /// <summary>
+        /// reloads all storables with the specified hashcodes in a single search and replaces the cached
+        /// instances. Prefer this to reloading one by one when the storables refer to each other, because
+        /// sub-storables are only augmented once the whole batch has been replaced.
+        /// </summary>
+        /// <returns>
+        /// the freshly loaded storables. Hashcodes the service does not return are absent, and their cached
+        /// instances stay in the dictionary. Like EnsureLoaded for several hashcodes, nothing is loaded or
+        /// returned when the own configuration flag is off.
+        /// </returns>
+        public List<TStorable> Reload(IEnumerable<string> hashcodes)
+        {
+            return LoadStorables(hashcodes, true);
+        }
+
+        /// <summary>
         /// Single-hashcode variant: it does not check the configuration flag, and a storable
         /// fetched here is returned but not stored in the dictionary, so a later call fetches it
         /// again.
